The goal tests only cover the left goal. Nothing checks that a ball entering the right goal credits the left-hand number. Nothing checks that goals at both ends add up on one scoreboard either. A goal that always scored for the same side, or whose scores replaced each other, would still pass. Scoring through either goal should be pinned down, including a running total across several goals.

The existing goal test builds a SolDuvar object with a GoalTrigger, sets isLeftGoal to true and sends it Start. It then sends OnTriggerEnter2D with a Ball-tagged collider and expects "0 : 1" with the ball destroyed. FramesCarryBallIntoGoal also builds its goal with isLeftGoal true. So the false branch of isLeftGoal never runs in any test. A GoalTrigger that ignored the flag and always credited the right-hand number would satisfy every assertion. The same goes for one that reset the score on each goal instead of adding to it.

I want a case where the right goal scores and the two goals then run against the same ScoreManager. Building a goal takes four steps: Make, AddComponent, setting isLeftGoal, then sending Start. I am adding a small MakeGoal helper next to MakeScore, so the new test does not repeat those steps for two goals. It names the object SagDuvar or SolDuvar to match the wall names used elsewhere, places it at the given x, sets the flag before Start, and returns the GoalTrigger. I am not changing the existing goal test to use it. That test also checks that a paddle is ignored, and leaving it alone keeps its checks exactly as they are.

Order matters. The existing test builds the score before sending the goal its Start, and the goal probably finds the ScoreManager there. So the new test calls MakeScore before either MakeGoal. Each ball is destroyed on scoring, so every goal gets a freshly made Ball-tagged collider rather than a reused one. I am not reusing a collider that Object.Destroy has already taken. The first ball's destruction is asserted, as in the left-goal test, so that the right goal is shown to remove the ball too.

The values are these. One ball into the right goal (isLeftGoal false) should leave the text "1 : 0". Under the present tests this outcome has no check at all. Then one ball goes into the left goal and another into the right. The left goal adds to the right number and the right goal to the left, so the text should read "2 : 1". That is the same format AddScoreShowsLeftColonRight already expects from AddScore. If the goals overwrote rather than accumulated, or if both credited one side, the total would differ from "2 : 1".

Edge cases: the goals sit at x -9 and 9, but that only matters for frame-driven contact. Here OnTriggerEnter2D is sent directly, so position does not affect the result. The constructor clears the scene, so only this test's ScoreManager exists, and the goals cannot pick up a stale one from another test.

@@ -46,6 +46,16 @@
         var score = Make("ScoreManager").AddComponent<ScoreManager>();
         score.scoreText = score.gameObject.AddComponent<TextMeshProUGUI>();
         return score;
+    }
+
+    static GoalTrigger MakeGoal(bool isLeftGoal, float x = 0)
+    {
+        var goal = Make(isLeftGoal ? "SolDuvar" : "SagDuvar", x: x).AddComponent<GoalTrigger>();
+        goal.isLeftGoal = isLeftGoal;
+        // Start is sent after isLeftGoal is set, as in GoalScoresForOtherSideAndDestroysOnlyTheBall,
+        // so call MakeScore first.
+        goal.gameObject.SendMessage("Start");
+        return goal;
     }
 
     static string Logged(GameObject g, string message, object value = null)
@@ -228,6 +238,24 @@
     }
 
     [Fact]
+    public void RightGoalScoresForLeftSideAndBothGoalsAddUp()
+    {
+        var score = MakeScore();
+        var left = MakeGoal(true, -9);
+        var right = MakeGoal(false, 9);
+        var ball = Make("Ball", "Ball").AddComponent<Collider2D>();
+        right.gameObject.SendMessage("OnTriggerEnter2D", ball);
+        // The right goal credits the left-hand number.
+        Assert.Equal("1 : 0", score.scoreText.text);
+        Assert.False(ball);
+
+        // Each scoring ball is destroyed, so every goal gets a fresh one.
+        left.gameObject.SendMessage("OnTriggerEnter2D", Make("Ball", "Ball").AddComponent<Collider2D>());
+        right.gameObject.SendMessage("OnTriggerEnter2D", Make("Ball", "Ball").AddComponent<Collider2D>());
+        Assert.Equal("2 : 1", score.scoreText.text);
+    }
+
+    [Fact]
     public void AddScoreShowsLeftColonRight()
     {
         var score = MakeScore();
